Every turret in the game fires with the same fixed timing. The primary weapon always waits 4 seconds between shots, the secondary always waits 5, and an idle turret always rests for 3. A newly acquired target always gets a grace period before the first shot. Level designers cannot make a fast point-defence turret or a slow heavy emplacement without writing a new AI class. These timings, and whether a turret holds fire when it first acquires a target, should be adjustable per turret in the inspector. Turrets left at their defaults must behave exactly as they do now.

Today `RunAI` hard-codes three timings. When no target is found it calls `Sleep(3.0f)` and returns. When a target is found it calls `PrimaryWeaponSleep(4.0f)` and `SecondaryWeaponSleep(5.0f)` before `UpdateTarget()`. After each successful shot it calls `PrimaryWeaponSleep(4.0f)` or `SecondaryWeaponSleep(5.0f)` again. None of these numbers can be changed from outside the class. Every turret prefab that uses this AI therefore shares one rhythm, even though the weapons attached to them probably differ a lot.

The acquisition sleep is a second, separate policy. The comment above it explains its purpose: the turret should not fire on the same tick it picks up a target. That is a sensible default. A turret meant to snap onto anything that comes into view, though, wants the opposite, and today it cannot have it.

I will expose the timings as public fields, which is how a Unity component makes values editable in the inspector. The fields are `idleSleepTime`, `primaryFireDelay` and `secondaryFireDelay`, with defaults of 3.0, 4.0 and 5.0, plus a `holdFireOnAcquire` bool that defaults to true. With those defaults every call receives the same value it receives now, so existing prefabs keep their behaviour. Adding serialized fields does not break saved scenes: older objects simply pick up the defaults. I prefer plain fields over overriding something in the base class. The code only ever passes literals to `Sleep`, `PrimaryWeaponSleep` and `SecondaryWeaponSleep`, so feeding them a field changes nothing about how they are called.

One question is whether the acquisition hold should get its own duration or reuse the fire delays. The current code already uses exactly the fire delays for the hold, 4 and 5. Reusing `primaryFireDelay` and `secondaryFireDelay` keeps that link, so changing a weapon's cadence also changes its grace period. A bool that switches the hold off covers the remaining case without adding two more numbers. When the flag is false, the `PrimaryWeaponSleep` and `SecondaryWeaponSleep` calls in the acquisition branch are skipped. `UpdateTarget()` still runs, and the aim and fire code below it then decides whether to shoot on the same tick.

Negative values typed into the inspector are the main edge case. I do not know how `Sleep` or the weapon sleeps treat a negative duration; it probably ends up as "ready immediately", but that depends on the base class. Rather than rely on it, `Initialize` will clamp each of the three times to at least 0.0. This runs before `base.Initialize()` and next to the other per-turret setup such as `targetPreference`. A value of zero is allowed and means no pause at all. That is a legitimate choice for a fast weapon, and the `LockPrimary`/`CanFirePrimary` checks still gate each shot.

Two comments need updating. The header says the turret fires "with sleeps of 4 and 5"; it should say these are configurable, with 4 and 5 as defaults. The comment over the acquisition sleeps has to mention that the hold now depends on `holdFireOnAcquire`. `NonControllerAI`, `IsTurret` and the aiming code are unaffected.

Here are two examples. A turret with default fields finds a target. It sleeps the primary for 4.0 and the secondary for 5.0, then aims, and the weapons are probably not ready on that tick, just as now. If it finds nothing, it sleeps 3.0. Now take a turret configured with `primaryFireDelay` 1.5, `secondaryFireDelay` 0 and `holdFireOnAcquire` false. It acquires a target without any weapon sleep. If `LockPrimary()` and `CanFirePrimary()` are true, it fires at once and then sleeps the primary for 1.5 instead of 4.0. The secondary fires whenever it locks and `CanFireSecondary()` allows it, with a sleep of 0. A turret whose `idleSleepTime` was set to -2 is clamped to 0 in `Initialize`.

A test should confirm that a freshly added component has the four default values and that a default turret makes the same sleep calls with 3, 4 and 5 as before. It should also check that negative inputs become 0 after `Initialize`. Finally, it should check that with `holdFireOnAcquire` false a turret that can lock fires on the tick it acquires its target.

@@ -2,14 +2,27 @@
  * A turret AI that drives a Turret component by copying targetObject's transform into
  * turret.target, both in RunAI and in NonControllerAI. RunAI runs the base logic, activates
  * shields, searches for a target when it has none, then fires primary and secondary weapons with
- * sleeps of 4 and 5. Because IsTurret returns true, dalvevikAIController leaves turrets out of its
- * per-player target counts.
+ * configurable sleeps (4 and 5 by default). Because IsTurret returns true, dalvevikAIController
+ * leaves turrets out of its per-player target counts.
  */
 using UnityEngine;
 
 public class dalvevikAITurret : dalvevikAI
 {
     private Turret turret;
+
+    // Seconds the turret rests when it finds nothing to shoot at.
+    public float idleSleepTime = 3.0f;
+
+    // Seconds between shots of the primary weapon.
+    public float primaryFireDelay = 4.0f;
+
+    // Seconds between shots of the secondary weapon.
+    public float secondaryFireDelay = 5.0f;
+
+    // When true, both weapons wait for their fire delay after a new target is found,
+    // so the turret does not fire on the same tick it acquires the target.
+    public bool holdFireOnAcquire = true;
     
     public dalvevikAITurret()
     {
@@ -28,6 +41,22 @@
 
         targetPreference = TargetPreference.Closest;
         changeTargetIfAttacked = true;
+
+        // Negative times make no sense; treat them as no pause at all.
+        if(idleSleepTime < 0.0f)
+        {
+            idleSleepTime = 0.0f;
+        }
+
+        if(primaryFireDelay < 0.0f)
+        {
+            primaryFireDelay = 0.0f;
+        }
+
+        if(secondaryFireDelay < 0.0f)
+        {
+            secondaryFireDelay = 0.0f;
+        }
 
         base.Initialize();
     }
@@ -69,13 +98,16 @@
 
             if(targetObject == null)
             {
-                Sleep(3.0f);
+                Sleep(idleSleepTime);
                 return;
             }
-            // Both weapons sleep after a new target is found, so the turret does not fire on the
-            // same tick it acquires the target.
-            PrimaryWeaponSleep(4.0f);
-            SecondaryWeaponSleep(5.0f);
+            // Unless holdFireOnAcquire is turned off, both weapons sleep after a new target is
+            // found, so the turret does not fire on the same tick it acquires the target.
+            if(holdFireOnAcquire == true)
+            {
+                PrimaryWeaponSleep(primaryFireDelay);
+                SecondaryWeaponSleep(secondaryFireDelay);
+            }
 
             UpdateTarget();
         }
@@ -95,13 +127,13 @@
         if(LockPrimary() == true && CanFirePrimary() == true)
         {
             FirePrimary();
-            PrimaryWeaponSleep(4.0f);
+            PrimaryWeaponSleep(primaryFireDelay);
         }
 
         if(LockSecondary() == true && CanFireSecondary() == true)
         {
             FireSecondary();
-            SecondaryWeaponSleep(5.0f);
+            SecondaryWeaponSleep(secondaryFireDelay);
         }
     }
 }
